When a request for fresh channel end points fails, the unit waits a full ten minutes before it may ask again, just when it cannot reach the base. Worse, a request that never gets an answer blocks every later one and refuses disconnection for good. We want quick recovery. After a failure, ask again after about a minute, backing off to the present ten minutes if failures continue. Give up on an unanswered request after five minutes, log it, and allow disconnection again. Still use a late answer unless a newer request has replaced it. Spacing after success stays at ten minutes.

The class has three states. An unreachable base moves it from Idle to Pending, an established connection enqueues the request and moves it to InProgress, and the response brings it back to Idle. That cycle is sound when the web service answers with usable end points. The weak part is what happens when it does not.

Two failures are treated badly, for different reasons. The first is a response that arrives but is useless. The callback stamps iLastResponseTime and goes to Idle before it looks at the content, and its comment says outright that a failed or empty response waits the full interval. OnBaseUnreachable then compares the elapsed time with KMinRequestInterval, so one bad reply costs ten minutes.

The second failure is a response that never arrives. Only the callback takes the state out of InProgress. OnBaseUnreachable acts only when the state is Idle, and CanDisconnect returns false for as long as the state is InProgress. The GPRS connection code checks CanDisconnect before it drops a link to try a new one, so a lost callback can keep the unit on a link that does not reach the base. The request processor probably has its own time limit, which still has to be checked, but this class should not depend on it to get out of a state.

For the first failure I make the required wait a variable, iRequestInterval, and keep a second value, iRetryInterval, for the wait that the next failure will use. The retry wait starts at 60000 ms and doubles after each failure, capped at KMinRequestInterval. Consecutive failures therefore give waits of 60000, 120000, 240000, 480000 and then 600000 ms. A service that is down for a long time ends up being asked as rarely as today, while a single glitch costs a minute.

A flat one-minute retry would be simpler, but a fleet of units would keep asking a struggling service every minute for as long as the base is down. Shortening KMinRequestInterval itself would be worse still, since it would also apply after a good answer, where ten minutes is a sensible pause. Doubling with the existing constant as the ceiling keeps both concerns apart.

Take a response without a usable body that arrives at tick 0, with the base reported unreachable again at tick 60000. Under the present lines delta is 60000, which is below 600000, so the state stays Idle, and it does so until tick 600000. Under the new lines iRequestInterval is 60000 after a first failure, delta is equal to it, and the state becomes Pending. If the end points had been accepted at tick 0, the interval would be 600000 and the outcome at tick 60000 would be the same as now.

For the second failure I record iRequestTime when the request is enqueued and add ExpireRequest, which returns the state to Idle once 300000 ms have passed. The count starts at enqueueing, so time spent waiting behind other web requests is included. That is why I prefer five minutes to something tighter. The elapsed time is a subtraction of two tick values, the form the class already uses, so a wrap of TickCount between the two does no harm.

There is no timer in this class, and I do not want one, because it would bring a new thread and a lifetime to manage. The state only matters when somebody asks about it, so checking in CanDisconnect and OnBaseUnreachable is enough. A property getter that can change state is slightly unusual, but it already holds iLock, and the alternative of computing the answer there without recording it would let the getter and the state disagree. OnConnectionEstablished needs no check, since it acts only on Pending.

Suppose a request goes out at tick 1000000 and no answer comes. At tick 1300000 CanDisconnect returns false today, and so does every later call. With the new lines 300000 has elapsed, the request is given up, and the getter returns true. If that is the first failure, the wait of 60000 starts at that moment, so an unreachable report from tick 1360000 onwards can move the state to Pending.

Giving up creates a case that cannot occur today: an answer that turns up after its request has been abandoned. If a second request is already on its way, the old answer must not mark that one as finished. So each request gets a number, and the callback carries it through a lambda that captures the local value. An answer whose number is not the latest is logged and dropped. The newer request will bring its own result, and applying the older one could overwrite fresher end points.

An answer that is late but still belongs to the latest request is worth using, because the unit still needs end points. It goes through the same parsing and reaches the observer. If that succeeds, the state goes to Idle even when a new request is already Pending, since there is nothing left to ask for. If it fails, I leave everything alone: the time-out has already counted that failure, and counting it again would double the wait twice for one request.

The order inside the callback matters. For an answer in time, the state must still go to Idle before the observer is called, because the observer may well consult CanDisconnect while it handles the new end points. I therefore keep that reset where it is, with the full interval in force, and shorten the interval only once the outcome is known. Until then no second request can slip in. The outcome is recorded under the lock and only if the number is still the latest, because during the parsing of a late answer a Pending request may have been sent.

The outcome is a success only after UpdateChannelEndPoints returns. An exception from deserialising or from the observer counts as a failure, as does a response that never gets that far, because in each case the end points are not in place. Exceptions are still caught and logged with the same text. The field iLastResponseTime becomes iLastCompletionTime, since a request can now end without a response, and the comments that promise the full wait have to be corrected. The constructor still backdates that time by the full interval, so the first unreachable report is acted on at once.

The public members keep their signatures. Tests should pin down the sequence of waits and its cap, the reset after a success, the exact 300000 boundary in CanDisconnect, a late success clearing Pending, a late failure not counted twice, and a superseded answer leaving the newer request in progress. The class reads Environment.TickCount directly, so such tests need some means to control the clock. I leave that out here, as it is a separate decision about how the class is built.

@@ -1,11 +1,14 @@
 /*
  * Decides when to ask the web service for fresh channel end points after the base cannot be
  * reached, and hands the parsed result to the observer. The state moves from Idle to Pending when
- * OnBaseUnreachable finds no base contact since the connection was established and at least ten
- * minutes since the last response. It moves from Pending to InProgress when
- * OnConnectionEstablished enqueues the request, and back to Idle when the response arrives. Base
- * contact while Pending cancels the request. All state and time fields are read and written under
- * iLock, while the response is parsed outside it.
+ * OnBaseUnreachable finds no base contact since the connection was established and the required
+ * interval has passed since the last request ended. It moves from Pending to InProgress when
+ * OnConnectionEstablished enqueues the request, and back to Idle when the response arrives or the
+ * request is given up after five minutes. Base contact while Pending cancels the request.
+ * The required interval is ten minutes after end points were accepted. After a failure it is one
+ * minute, doubling with each further failure up to the same ten minutes.
+ * All state, time and interval fields are read and written under iLock, while the response is
+ * parsed outside it.
  */
 using System;
 using System.Xml;
@@ -36,6 +39,17 @@
         /// </summary>
         private const int KMinRequestInterval = 600000; // 10 minutes
 
+        /// <summary>
+        /// Milliseconds to wait after a first failure. Doubles with each further failure, up to
+        /// KMinRequestInterval.
+        /// </summary>
+        private const int KMinRetryInterval = 60000; // 1 minute
+
+        /// <summary>
+        /// Milliseconds after which an unanswered request is given up, counted from enqueueing.
+        /// </summary>
+        private const int KRequestTimeout = 300000; // 5 minutes
+
         #endregion
 
         #region Fields
@@ -47,7 +61,11 @@
         private Object iLock = new Object();
         private State iState;
         private int iLastBaseContactTime;
-        private int iLastResponseTime;
+        private int iLastCompletionTime; // when the last request was answered or given up
+        private int iRequestInterval;    // wait required after iLastCompletionTime
+        private int iRetryInterval;      // wait that the next failure will require
+        private int iRequestTime;        // when the latest request was enqueued
+        private int iRequestId;          // number of the latest request
 
         #endregion
 
@@ -63,9 +81,11 @@
             iObserver = aObserver;
             iLogger = aLogger;
             iLastBaseContactTime = now;
-            // Backdating the last response by the full interval lets the first unreachable report
-            // move to Pending at once.
-            iLastResponseTime = now - KMinRequestInterval;
+            // Backdating the last completion by the full interval lets the first unreachable
+            // report move to Pending at once.
+            iLastCompletionTime = now - KMinRequestInterval;
+            iRequestInterval = KMinRequestInterval;
+            iRetryInterval = KMinRetryInterval;
         }
         
         #endregion
@@ -81,7 +101,9 @@
             {
                 lock (iLock)
                 {
-                    // Disconnecting is refused only while a request is outstanding.
+                    // Disconnecting is refused only while a request is outstanding and still
+                    // within its time limit.
+                    ExpireRequest();
                     return (State.InProgress != iState);
                 }
             }
@@ -89,6 +111,46 @@
 
         #endregion
 
+        #region Helpers (call with iLock held)
+
+        /// <summary>
+        /// Gives up the outstanding request if it has gone unanswered for too long
+        /// </summary>
+        private void ExpireRequest()
+        {
+            int now = Environment.TickCount;
+            if (State.InProgress == iState && now - iRequestTime >= KRequestTimeout)
+            {
+                iLogger.Log("Channel end points request timed out");
+                iState = State.Idle;
+                RecordFailure(now);
+            }
+        }
+
+        /// <summary>
+        /// Requires a short wait before the next request, longer with each failure in a row
+        /// </summary>
+        private void RecordFailure(int aCompletionTime)
+        {
+            iLastCompletionTime = aCompletionTime;
+            iRequestInterval = iRetryInterval;
+            iRetryInterval = Math.Min(iRetryInterval * 2, KMinRequestInterval);
+        }
+
+        /// <summary>
+        /// Requires the full wait before the next request and forgets earlier failures
+        /// </summary>
+        private void RecordSuccess(int aCompletionTime)
+        {
+            // A late answer can find the next request Pending; it is no longer needed.
+            iState = State.Idle;
+            iLastCompletionTime = aCompletionTime;
+            iRequestInterval = KMinRequestInterval;
+            iRetryInterval = KMinRetryInterval;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,7 +163,12 @@
                 if (State.Pending == iState)
                 {
                     iLogger.Log("Requesting channel end points...");
-                    ZaltelioWebRequestProcessor.Instance.EnqueueRequest(new ChannelEndPointsRequest(OnEndPointsResponse));
+                    // The callback carries the number of its request, so that the answer to a
+                    // request given up earlier is not taken for the answer to this one.
+                    int requestId = ++iRequestId;
+                    ZaltelioWebRequestProcessor.Instance.EnqueueRequest(
+                        new ChannelEndPointsRequest(response => OnEndPointsResponse(requestId, response)));
+                    iRequestTime = Environment.TickCount;
                     iState = State.InProgress;
                 }
             }
@@ -130,6 +197,8 @@
         {
             lock (iLock)
             {
+                ExpireRequest();
+
                 // A negative difference means the last base contact came before this connection
                 // was made; subtracting instead of comparing keeps this correct when TickCount
                 // wraps. Example: a connection at 1000 and last contact at 900 give -100, so a
@@ -137,10 +206,11 @@
                 if (State.Idle == iState && iLastBaseContactTime - aConnectionEstablishedTime < 0)
                 {
                     int now = Environment.TickCount;
-                    int delta = now - iLastResponseTime;
-                    // Example: last response at 0 and now 500000 give a delta of 500000, below
-                    // 600000, so the state stays Idle.
-                    if (delta >= KMinRequestInterval)
+                    int delta = now - iLastCompletionTime;
+                    // Example: last completion at 0 and now 500000 give a delta of 500000. After
+                    // a success that is below 600000, so the state stays Idle; after a first
+                    // failure it is above 60000, so the state moves to Pending.
+                    if (delta >= iRequestInterval)
                     {
                         iState = State.Pending;
                     }
@@ -155,14 +225,30 @@
         /// <summary>
         /// OnEndPointsResponse
         /// </summary>
-        void OnEndPointsResponse(ZaltelioWebResponse aResponse)
-        {
-            lock (iLock)
-            {
-                // The state returns to Idle and the interval restarts before parsing, so even a
-                // failed or empty response waits the full interval before another request.
-                iLastResponseTime = Environment.TickCount;
-                iState = State.Idle;
+        void OnEndPointsResponse(int aRequestId, ZaltelioWebResponse aResponse)
+        {
+            int now = Environment.TickCount;
+            bool succeeded = false;
+            bool late;
+
+            lock (iLock)
+            {
+                if (aRequestId != iRequestId)
+                {
+                    iLogger.Log("Ignoring superseded channel end points response");
+                    return;
+                }
+
+                // A late answer belongs to a request that was already given up.
+                late = (State.InProgress != iState);
+                if (!late)
+                {
+                    // The state returns to Idle and the full interval restarts before parsing, so
+                    // no other request can start until the outcome is recorded below.
+                    iLastCompletionTime = now;
+                    iRequestInterval = KMinRequestInterval;
+                    iState = State.Idle;
+                }
             }
             
             try
@@ -181,6 +267,7 @@
                         iLogger.Log("Channel end points: " + endPoints);
 
                         iObserver.UpdateChannelEndPoints(endPoints);
+                        succeeded = true;
                     }
                 }
                 else
@@ -190,9 +277,26 @@
             }
             catch (Exception x)
             {
-                // Errors from deserialising or from the observer are only logged; the state was
-                // already reset above.
+                // Errors from deserialising or from the observer are logged and count as a failed
+                // request below.
                 iLogger.Log("Channel end points error: " + x.Message);
+            }
+
+            lock (iLock)
+            {
+                // A newer request may have been sent while a late answer was being parsed.
+                if (aRequestId == iRequestId)
+                {
+                    if (succeeded)
+                    {
+                        RecordSuccess(now);
+                    }
+                    else if (!late)
+                    {
+                        // The failure of a late answer was counted when its request expired.
+                        RecordFailure(now);
+                    }
+                }
             }
         }
 
